The task manager window reopens at the position saved in the project even if that spot is no longer on any connected monitor, leaving the user with a window they can't see or drag. Such a saved position should be treated like no saved position, so the window opens centered.

When the form is created, the only test of the saved placement is that it exists and has a positive width and height. Anything passing that goes straight into m_theForm.Location. The coordinates come from whatever desktop was in use when the project was saved, so a project last used with a second monitor, or moved to another machine, can carry a position that no current screen covers. The form is then open and running, but out of reach.

The comment above the condition already says that centering is used for a window that counts as never placed, so I extend that rule instead of inventing a new one. The alternative is to clamp the coordinates to the nearest edge, but that puts the window in a place nobody chose. I also avoid testing against the bounding box of the whole desktop, because monitors of different sizes leave gaps inside it. Checking each screen's working area handles that. What I test is the title bar strip, not the full window, because a window whose body shows but whose caption lies above the screen still can't be dragged. The width has to go through Utils.ReverseScaleSize first, since saved sizes are stored scaled.

Take a single screen with a working area of 1920 by 1040 at the origin. A saved Left of 2500 and Top of 100 with a positive size currently gives a Location of (2500, 100), entirely off the right side. With the check, the strip starts at 2500, meets no working area, and the window is centered. A saved Left of 1800 and the same Top still gives (1800, 100), because part of the caption overlaps the screen.

Negative coordinates must stay valid, since a monitor to the left of the primary one has them; comparing rectangles takes care of that. Any overlap counts as reachable, even a thin one, so a window deliberately parked half off the edge is left alone. Tests should pin down a position beyond every screen, one on a left-hand monitor, one partly overlapping, and one with the caption above the top edge. The saved values themselves are only read here; whether the centered position later replaces them probably depends on the form's closing code, which is worth checking.

@@ -95,8 +95,10 @@
                     m_theForm.OwnerHwnd = newOwnerHwnd;
 
                     // A saved window with zero width or height counts as never placed, so
-                    // centering is used instead of an empty size.
-                    if ((projWindow != null) && (projWindow.Width > 0) && (projWindow.Height > 0)) {
+                    // centering is used instead of an empty size. The same goes for one saved on a
+                    // monitor that is no longer there.
+                    if ((projWindow != null) && (projWindow.Width > 0) && (projWindow.Height > 0) &&
+                        (IsTitleBarOnScreen(projWindow) == true)) {
                         Point loc = new Point(projWindow.Left, projWindow.Top);
                         m_theForm.Location = loc;
                         // Saved sizes are stored scaled, so they are converted back before being
@@ -140,6 +142,23 @@
 
         }
 
+        // The title bar is what the user drags the window by, so some of it must lie on a screen.
+        private bool IsTitleBarOnScreen(SWindow projWindow)
+        {
+            bool retval = false;
+            Size size = Utils.ReverseScaleSize(projWindow.Width, projWindow.Height);
+            Rectangle titleBar = new Rectangle(projWindow.Left, projWindow.Top,
+                size.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens) {
+                if (screen.WorkingArea.IntersectsWith(titleBar) == true) {
+                    retval = true;
+                }
+            }
+
+            return retval;
+        }
+
         // Shows the task data the controller reported.
         private void InitUpdateStatus()
         {
